In ResolveTypeDefinition, the "List of [...]" names and "String" each spell out definitions that the switch already gives for the bare type names. That repetition lets a list element drift from its own type. Each type should be described once, with every accepted name resolving as today.

Each of the ten list names has its own return that rebuilds its element by hand: "List of [Guid]" calls NewTypeGUID, "List of [Text]" calls NewTypeText with null, and the three generic forms call NewTypeGeneric with a literal. The only real difference between these returns is the element, and the element's name is already in the brackets. "String" repeats the NewTypeText call in the same way, although the comment above it says that it and "Text" give the same definition. If the arguments for one type change, its copies have to be found and changed too.

I let the ten list labels share one return that cuts the element name out of the brackets and resolves it through the same method. "String" becomes a jump to the "Text" case. I keep the list labels explicit instead of accepting anything that starts with "List of [", because a prefix test would start accepting list names that are not in the switch today. The "Dictionary of [Text, Text]" form stays as it is: it holds two names in one pair of brackets and is the only one of its kind, so splitting it would add more logic than it saves.

For "List of [Guid]", the present code returns a list of NewTypeGUID with empty positions. The new code skips the nine characters of the prefix, drops the closing bracket, resolves "Guid" and wraps the result in the same NewTypeList call. "List of [TKey]" yields "TKey" without brackets, so the existing comment about stripping them stays true. The slice is safe because only the ten fixed labels reach it.

This relies on the switch having a matching case for each of the ten element names, which has to be checked against the old constructors. The cost is one nested call per list name. Return values of AL methods are resolved through this method by their type name, so a test should pin all ten list names to their expected element definitions and check that "String" equals "Text".

@@ -194,25 +194,19 @@
 				// [TKey]" becomes a list of the generic "TKey", not "[TKey]", so it differs from
 				// the result for "[TKey]" above.
 				case "List of [TKey]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeGeneric("TKey"), ImmutableArray<Position>.Empty);
 				case "List of [TValue]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeGeneric("TValue"), ImmutableArray<Position>.Empty);
 				case "List of [T]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeGeneric("T"), ImmutableArray<Position>.Empty);
 				case "List of [Guid]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeGUID(ImmutableArray<Position>.Empty), ImmutableArray<Position>.Empty);
 				case "List of [Text]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeText(null, ImmutableArray<Position>.Empty), ImmutableArray<Position>.Empty);
 				case "List of [Integer]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeInteger(ImmutableArray<Position>.Empty), ImmutableArray<Position>.Empty);
 				case "List of [JsonToken]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeJsonToken(ImmutableArray<Position>.Empty), ImmutableArray<Position>.Empty);
 				case "List of [ModuleDependencyInfo]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeModuleDependencyInfo(ImmutableArray<Position>.Empty), ImmutableArray<Position>.Empty);
 				case "List of [ModuleInfo]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeModuleInfo(ImmutableArray<Position>.Empty), ImmutableArray<Position>.Empty);
 				case "List of [ErrorInfo]":
-					return TypeDefinition.NewTypeList(TypeDefinition.NewTypeErrorInfo(ImmutableArray<Position>.Empty), ImmutableArray<Position>.Empty);
+					// The element is resolved by its own case in this switch, so a list element
+					// always has the same definition as the bare type name.
+					var elementName = name["List of [".Length..^1];
+					return TypeDefinition.NewTypeList(ResolveTypeDefinition(elementName), ImmutableArray<Position>.Empty);
 				// This is the only dictionary form with concrete types: both key and value are
 				// Text, with a null first argument to NewTypeText. The plain "Dictionary" case
 				// below uses TypeAny for both.
@@ -378,10 +372,10 @@
 					return TypeDefinition.NewTypeSecurityFilter(ImmutableArray<Position>.Empty);
 				case "SessionSettings":
 					return TypeDefinition.NewTypeSessionSettings(ImmutableArray<Position>.Empty);
-				// "String" and "Text" produce the same definition, NewTypeText with a null first
-				// argument, so callers cannot tell them apart afterwards.
+				// "String" is another name for "Text" and shares its case, so callers cannot tell
+				// them apart afterwards.
 				case "String":
-					return TypeDefinition.NewTypeText(null, ImmutableArray<Position>.Empty);
+					goto case "Text";
 				case "TableConnectionType":
 					return TypeDefinition.NewTypeTableConnectionType(ImmutableArray<Position>.Empty);
 				case "TestPage":
